The container manager only has batch forms for deleting containers and their images. Everything else works on one container at a time: fetching containers by id, fetching a document's containers for several locations, and reading or writing inventory records. Screens that handle a set of containers have to loop over the single calls themselves, and each one decides on its own about ordering, duplicate ids and what happens when a call fails. The manager should offer batch forms of these operations that behave the same way everywhere, so callers can pass a list of ids and get the results back keyed or ordered by those ids.

Today the class is a thin forwarder. Every method is an expression-bodied member that hands its arguments straight to the injected `_Container` and returns the task it gets back, without awaiting it. The header comment says so, and it also says that single and batch forms sit side by side. That is true only for `DeleteContainerImage`/`DeleteContainersImage` and `DeleteContainer`/`DeleteContainers`, where `IContainer` itself has a list-taking call. `GetContainer`, `GetContainersByLocation`, `UpdateInventoryData` and `GetInventoryData` take one id each, and the interface probably has no batch equivalents, so any caller holding several ids has to write its own loop.

I want the batch forms to live in the manager. This is the one object app code uses for container work, so that is the natural place to settle the semantics once. I will not add methods to `IContainer`. That would force every implementation to change, and the server may have no batch endpoints for these operations anyway. Composing the existing single calls inside the manager needs nothing new from the rest of the program.

The new methods are `GetContainersByIds`, `GetContainersByLocations`, `UpdateInventoryDataBatch` and `GetInventoryDataBatch`. I avoid an overload named `GetContainers(List<int>)`. It would compile next to the parameterless `GetContainers()`, but it reads as if it filtered the full list rather than fetching by id. None of the existing members change signature or behaviour, so current callers are unaffected.

The main design question is whether to run the single calls concurrently with `Task.WhenAll` or one after another. On a mobile link, firing dozens of HTTP requests at once risks timeouts and puts load on the server, and `WhenAll` only reports the first exception after every request has finished. Awaiting sequentially keeps at most one request in flight. Results come back in the order of the ids given. On failure, the exception from `IContainer` propagates unchanged and no later ids are requested. For the update batch this means the records for entries before the failing one have already been sent and the rest have not. That is the same partial state a caller's own loop would leave, and I will document it in the header comment.

Duplicate ids need a rule. For the two dictionary-returning reads, a repeated key would either throw on `Add` or silently overwrite, so I apply `Distinct()` before looping. For `GetContainersByIds` I do the same, so each container is fetched once and the returned collection follows the order of first occurrence. Fetching the same container twice in one batch has no purpose and only costs a request. `Distinct()` needs `System.Linq`, which the file does not import yet, so that import is part of the work. A null list makes `Distinct()` throw `ArgumentNullException`, which is a clear enough failure, so I add no separate guard.

Take `GetContainersByIds` with ids `[5, 3, 5]`. Today there is no such call; a caller would loop and make three `GetContainer` calls, receiving container 5 twice. The new method calls `GetContainer(5)` and then `GetContainer(3)`, and returns a two-element collection in that order. With an empty list it makes no calls and returns an empty collection rather than throwing.

`GetContainersByLocations(documentId, locationIds)` keeps the document id fixed and calls `GetContainersByLocation` for each distinct location. It returns a dictionary keyed by location id, so a screen that shows several locations of one document can group the results without re-matching containers to locations. With document 12 and locations `[4, 9]`, it calls `GetContainersByLocation(12, 4)` and then `GetContainersByLocation(12, 9)`, and returns the map `{4: …, 9: …}`.

`UpdateInventoryDataBatch` takes an `IDictionary<int, ICollection<InventoryDataRecord>>`, because each container carries its own records. A dictionary rules out two record sets for the same container by construction. It sends one `UpdateInventoryData` per entry and returns the `HttpWebResponse` for each container keyed by its id, so callers can still inspect status codes per container just as they do with the single call. I will not promise any particular order across entries, because dictionary enumeration order is not something to rely on. `GetInventoryDataBatch` mirrors it for reads, returning the record collections keyed by container id.

The header comment has to change. "Every method returns the inner task without awaiting it" stops being true once these async methods exist. I will reword it so that only the single-call methods are described as pass-throughs, and so that it explains how the composed batch forms behave: sequential, and stopping at the first failure. The doc comments on the new methods say which single call each one batches, in the same style as the existing summaries for `DeleteContainersImage` and `DeleteContainers`. The remark about the static properties stays as it is, because none of this touches them.

Tests should use a fake `IContainer` that records calls. They should cover these cases:
- Duplicate ids lead to one call per distinct id, and the result order follows first occurrence.
- An empty list makes no calls.
- When the fake throws on the second id, the exception surfaces from the batch method and the third id is never requested.
- For the update batch, every dictionary entry reaches `UpdateInventoryData` with its own records, and the returned map holds the fake's response under each container id.

@@ -1,12 +1,16 @@
 /*
  * Gives app code one object for container work by forwarding each call to the injected IContainer.
  * That covers adding, cloning, editing, searching and fetching containers, plus their images,
- * status, moves and inventory records. Every method returns the inner task without awaiting it, so
- * results and exceptions come straight from the IContainer implementation. Single and batch forms
- * sit side by side, one taking an id and the other a list of ids. The two static properties are
+ * status, moves and inventory records. The single-call methods return the inner task without
+ * awaiting it, so results and exceptions come straight from the IContainer implementation. Single
+ * and batch forms sit side by side, one taking an id and the other a list of ids. Where IContainer
+ * has no batch call of its own, the batch form here awaits the single calls one after another,
+ * skips repeated ids, and stops at the first failure, letting that exception through unchanged;
+ * calls made before the failure have already happened. The two static properties are
  * used by no method here; being static, each holds one value shared by every instance and caller.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EvveDor.Mobile.Interfaces.Containers;
 using EvveDor.Mobile.Models.Containers;
@@ -65,6 +69,30 @@
         /// </summary>
         public Task<ICollection<Models.Containers.Container>> GetContainersByLocation(int documentId, int locationId) => _Container.GetContainersByLocation(documentId, locationId);
         public Task<Models.Containers.Container> GetContainer(int id) => _Container.GetContainer(id);
+        /// <summary>
+        /// Batch form of GetContainer: fetches each distinct id once, in the order ids first appear.
+        /// </summary>
+        public async Task<ICollection<Models.Containers.Container>> GetContainersByIds(List<int> containerIds)
+        {
+            var containers = new List<Models.Containers.Container>();
+            foreach (var id in containerIds.Distinct())
+            {
+                containers.Add(await _Container.GetContainer(id));
+            }
+            return containers;
+        }
+        /// <summary>
+        /// Batch form of GetContainersByLocation for one document: results are keyed by location id.
+        /// </summary>
+        public async Task<IDictionary<int, ICollection<Models.Containers.Container>>> GetContainersByLocations(int documentId, List<int> locationIds)
+        {
+            var containersByLocation = new Dictionary<int, ICollection<Models.Containers.Container>>();
+            foreach (var locationId in locationIds.Distinct())
+            {
+                containersByLocation.Add(locationId, await _Container.GetContainersByLocation(documentId, locationId));
+            }
+            return containersByLocation;
+        }
         //CLONE CONTAINER
         public Task<Models.Containers.Container> CloneContainer(Models.Containers.Container container) => _Container.CloneContainer(container);
         //EDIT CONTAINER
@@ -82,8 +110,33 @@
         //INVENTORY
         public Task<System.Net.HttpWebResponse> UpdateInventoryData(int containerId, ICollection<InventoryDataRecord> inventoryData) => _Container.UpdateInventoryData(containerId, inventoryData);
         /// <summary>
+        /// Batch form of UpdateInventoryData: sends each container's records in turn and returns the
+        /// responses keyed by container id.
+        /// </summary>
+        public async Task<IDictionary<int, System.Net.HttpWebResponse>> UpdateInventoryDataBatch(IDictionary<int, ICollection<InventoryDataRecord>> inventoryDataByContainer)
+        {
+            var responses = new Dictionary<int, System.Net.HttpWebResponse>();
+            foreach (var entry in inventoryDataByContainer)
+            {
+                responses.Add(entry.Key, await _Container.UpdateInventoryData(entry.Key, entry.Value));
+            }
+            return responses;
+        }
+        /// <summary>
         /// Returns the same record type that UpdateInventoryData sends, for one container id.
         /// </summary>
         public Task<ICollection<InventoryDataRecord>> GetInventoryData(int containerId) => _Container.GetInventoryData(containerId);
+        /// <summary>
+        /// Batch form of GetInventoryData: reads each distinct container id once, keyed by container id.
+        /// </summary>
+        public async Task<IDictionary<int, ICollection<InventoryDataRecord>>> GetInventoryDataBatch(List<int> containerIds)
+        {
+            var inventoryByContainer = new Dictionary<int, ICollection<InventoryDataRecord>>();
+            foreach (var containerId in containerIds.Distinct())
+            {
+                inventoryByContainer.Add(containerId, await _Container.GetInventoryData(containerId));
+            }
+            return inventoryByContainer;
+        }
     }
 }
